Deleting a port monitoring binding only happens when something walks the result of the call, although that result is always empty. Each piped Tier-1 id should get exactly one delete, aimed at that gateway, however the empty result is handled, because a destructive call must not be skipped, repeated or misdirected.

CallApiProxy contains a yield break, so it is an iterator. Calling it only builds a sequence object; the request to DeletePortMonitoringBinding goes out when that sequence is enumerated, as the comment inside it admits. For a query that would be a harmless detail. For a delete that never yields anything, it ties the only useful effect to somebody walking a collection that is known to be empty.

Two consequences follow. An iterator returned as IEnumerable runs its body again for each enumeration, so a result that is never walked sends no delete and one walked twice sends two. The ids are also read from the properties at enumeration time, and Tier1Id takes pipeline input, so PowerShell sets it anew for each piped value. Take gw-a and gw-b piped in, with the first sequence walked only after gw-b is bound: today both deletes name gw-b and gw-a keeps its binding. With the call made directly, the first invocation sends gw-a and the second sends gw-b, whatever happens to the results.

I could copy the four ids into locals, but inside an iterator those copies would be deferred too, and the skipped or repeated delete would remain. Dropping the iterator form deals with all of it. The method makes the call and then returns an empty object array, so the signature stays the same and an enumeration still produces nothing. The comment on Tier1Id should also say why the moment of reading matters.

An API failure now surfaces from CallApiProxy itself instead of from the first step of the enumeration. The base cmdlet probably handles both in the same place, but that has to be checked, as does that it asks for confirmation before it calls this method. A test should pin down one delete with the expected four ids when the result is ignored, still one when it is enumerated twice, and the right gateway id for each of two piped values.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Only the Tier-1 id takes pipeline input. SegmentId, PortId and the binding map id stay
-        /// fixed across all piped gateway ids.
+        /// fixed across all piped gateway ids. PowerShell sets this property again for every piped
+        /// id, so its value has to be read while the call for that id is being made.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
@@ -57,10 +58,19 @@
             return new PolicyMonitoringProfileBindingApi(client, client, configuration, null);
         }
 
+        /// <summary>
+        /// Sends the delete before returning. This must not become an iterator method: the request
+        /// would then wait for the result to be enumerated, and be sent again on each enumeration.
+        /// </summary>
         protected override IEnumerable CallApiProxy(PolicyMonitoringProfileBindingApi api) {
-            api.DeletePortMonitoringBinding(this.Tier1Id, this.SegmentId, this.PortId, this.PortMonitoringProfileBindingMapId);
-            // The delete runs when the sequence is enumerated, and it yields no result objects.
-            yield break;
+            api.DeletePortMonitoringBinding(
+                this.Tier1Id,
+                this.SegmentId,
+                this.PortId,
+                this.PortMonitoringProfileBindingMapId);
+
+            // The delete has no result objects, so the returned sequence is always empty.
+            return new object[0];
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
